The popup logic says everything twice. Several methods use an if/else only to return true or false, or only to call SetActive(true) in one branch and SetActive(false) in the other. The rating reward writes four near-identical ship keys one by one. The online check names both reachable states instead of testing for "not reachable". Please simplify these spots so the intent reads directly. Behaviour must not change:

- the same popups show in the same order;
- the random draw happens only when it does today;
- the same PlayerPrefs keys and values are written;
- the no-internet notice behaves exactly as now.

This component toggles a handful of popup objects. Much of its bulk is control flow that only restates a boolean. `checkpopupdisplay` tests `Random.Range(0, 50)%2==0`, returns true from one branch and false after it, and ends in two whitespace-only lines. `popupcheck` reads `AlreadyRated` and calls `ratepopup.SetActive` with false in one branch and true in the other. Both collapse to one expression with the same result. The existing comments (the half-the-time note and the missing-key note) stay correct once they do.

`shipselection` is the knottiest. A `ratingpop` equal to the string "true" calls `ratepopon()` and then `unlockshipsoff()`. Any other value draws through `checkpopupdisplay` and shows or hides the ships popup by the result.

Two details must survive any reshaping. First, when the rating popup wins there is no draw at all, because the `else if` is never reached. Second, the rate popup is turned on before the ships popup is turned off. I keep the rating test in a local bool and call `ratepopon()` only when it holds. I then set the ships popup to `!rating && checkpopupdisplay()`. The short-circuit keeps the draw from running in the rating case, and the call order is unchanged. I note the short-circuit in the existing comment, since it now carries meaning.

I considered also folding the on/off method pairs (`ratepopon`/`ratepopoff`, `unlockshipson`/`unlockshipsoff`) into one parameterised method. They are public and probably wired to buttons in the scenes, and code elsewhere calls `unlockshipson` and `ratedgame` by name. Renaming or merging them would break those callers for little gain, so I leave their signatures alone.

I also leave `Levelselection` alone. On a miss its else branch calls `unlockshipsoff()` rather than hiding the levels popup. That looks odd, but changing it would be a behaviour change, and this task is purely structural.

`ratedgame` writes `Ship1` through `Ship4` with four copies of the same call. A loop from 1 to 4 building `"Ship" + ship` writes exactly the same keys with the same value, in the same order, before `AlreadyRated` is set. The stored format matters here because saved games rest on those key names, so the loop must reproduce them character for character. Integer concatenation gives "Ship1" to "Ship4" with no padding, and the loop bounds are inclusive at 4.

`watchvideo` compares `Application.internetReachability` twice, once against `ReachableViaCarrierDataNetwork` and once against `ReachableViaLocalAreaNetwork`. The enum has only those two values plus `NotReachable`, so the condition is the same as `!= NetworkReachability.NotReachable`. That is shorter and reads the property once instead of twice. The success branch calls `checkinternet.SetActive(false)`, which is exactly what the existing `checkinternetdisable()` does, so I call that instead. The comment about reachability reporting only a possible route still holds. I reword it slightly so it still explains why carrier and LAN both count once they are no longer named in the condition.

One edge case here is a pending `Invoke("checkinternetdisable", 3)` from an earlier failed attempt. Today it is not cancelled on success, and it still is not afterwards, so nothing changes there.

Some worked values help. Suppose `ratingpop` is "true". Today the code shows the rate popup, hides the ships popup and draws nothing. Afterwards `rating` is true, `ratepopon()` runs, and `unlockships.SetActive(false)` runs without evaluating the draw.

Suppose `ratingpop` is "false" and the draw returns 12. Today 12%2 is 0, so the ships popup shows. Afterwards `!rating` is true and the draw expression is true, so it shows again. A draw of 7 hides it in both versions.

A value like "True" does not equal "true" under ordinal string comparison. It therefore draws in both versions, and I do not normalise it.

For `popupcheck`, take the three possible stored values:

- a missing key returns 0, so `0 != 1` shows the popup, as the old else branch did;
- a stored 1 hides it;
- a stored 2 shows it, matching the old `== 1` test falling to else.

Tests should pin these points:

- with the rating flag set, `shipselection` leaves `unlockships` inactive and `ratepopup` active;
- after `ratedgame`, all four ship keys read 1 and `popupcheck` leaves the rate popup hidden;
- `watchvideo` on an unreachable network shows `checkinternet`, and the notice clears after the invoke delay;
- given a seeded `Random`, the share of true results from `checkpopupdisplay` stays as before.

The existing menu assertions already cover much of this and should pass unchanged, because every visible state they check is produced by the same sequence of calls.

@@ -37,13 +37,7 @@
     {
         // Integer Random.Range excludes the upper bound and gives 0..49; 25 of those 50 values are
         // even, so this is true half the time.
-        if(Random.Range(0, 50)%2==0)
-        {
-            return true;
-        }
-        return false;
-        
-        
+        return Random.Range(0, 50)%2==0;
     }
     public void ratepopon()
     {
@@ -76,21 +70,13 @@
     public void shipselection()
     {
         // ratingpop is compared as the string "true"; a match shows the rate popup instead of
-        // drawing for the ships popup.
-        if(MTSReadXML.ratingpop=="true")
+        // drawing for the ships popup, and && skips the draw in that case.
+        bool rating = MTSReadXML.ratingpop=="true";
+        if (rating)
         {
             ratepopon();
-            unlockshipsoff();
         }
-        else
-        if (checkpopupdisplay() == true)
-        {
-            unlockshipson();
-        }
-        else
-        {
-            unlockshipsoff();
-        }
+        unlockships.SetActive(!rating && checkpopupdisplay());
     }
     public void Levelselection()
     {
@@ -108,14 +94,7 @@
     public void popupcheck()
 	{
 		// GetInt returns 0 for a missing key, so the popup shows until ratedgame stores 1.
-		if (PlayerPrefs.GetInt ("AlreadyRated") == 1)
-		{
-			ratepopup.SetActive (false);
-		}
-		else
-		{
-			ratepopup.SetActive (true);
-		}
+		ratepopup.SetActive (PlayerPrefs.GetInt ("AlreadyRated") != 1);
 	}
 	public void popuprategame()
 	{
@@ -127,10 +106,10 @@
         ratepopoff ();
 		// Rating unlocks four ship keys and sets AlreadyRated, which makes popupcheck hide the
 		// popup afterwards.
-		PlayerPrefs.SetInt ("Ship1", 1);
-		PlayerPrefs.SetInt ("Ship2", 1);
-		PlayerPrefs.SetInt ("Ship3", 1);
-		PlayerPrefs.SetInt ("Ship4", 1);
+		for (int ship = 1; ship <= 4; ship++)
+		{
+			PlayerPrefs.SetInt ("Ship" + ship, 1);
+		}
 		PlayerPrefs.SetInt ("AlreadyRated", 1);
 	}
     #endregion
@@ -145,12 +124,11 @@
     }
     public void watchvideo()
     {
-        // A carrier or LAN route counts as online, but reachability only reports a possible route,
-        // not a working connection.
-        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        // Any route other than NotReachable (carrier or LAN) counts as online, but reachability only
+        // reports a possible route, not a working connection.
+        if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            checkinternet.SetActive(false);
-
+            checkinternetdisable();
         }
         else
         {
